Reading a rules file stops at the first rule it refuses. Someone who maintains that file and has made mistakes in several rules sees only one of them, corrects it, reads the file again and meets the next. A refusal should instead name the problems of all the refused rules at once, at most eight of them followed by a count of the rest, as the network check already does. A file with a single problem must keep today's message, and a file that is misshapen rather than refused must keep failing as it does now.

Parse reads the rules through a Select ending in ToList, so the first exception from Read leaves the method and no later rule is looked at. The same happens twice more further down. The duplicate check takes FirstOrDefault over the repeated groups and throws for that one, and the placeholder loop lets the first exception from CheckPlaceholders escape. Three kinds of check each end the reading at their first finding, and a finding in an earlier one hides everything in the later ones.

The network path already has a better habit. When the guard returns anomalies, ParseDownloaded joins the first eight with a vertical bar and says how many remain. That is the form a reader of these messages already meets, so I want the refused rules listed the same way, with the joining and the limit of eight kept in one place for both. The helper takes any enumerable, because the guard's return type is declared elsewhere and the present code only shows that it can be counted and enumerated.

The other route would be a separate method returning a list of problems beside Parse. That would leave two readings of the same file to keep in agreement, and those who call Parse would still get the first problem only. Collecting inside Parse keeps one reading and one exception type. The test that expects an InvalidDataException from Parse on an altered copy of the built-in file still gets one.

Take a file whose rules are otherwise sound but where the ids a and b each appear twice. Today the message is "Rule id 'a' is there twice." and nothing is said about b. With the refusals collected, it becomes "Rule id 'a' is there twice. | Rule id 'b' is there twice." If only a is repeated, the list has one entry, nothing is joined to it, and the text is exactly today's. With ten refusals, the message holds eight and ends in " | ... 2 more".

The delicate part is what counts as a refusal. Only InvalidDataException is collected, since it is what these checks throw on purpose. A rule lacking a required property probably fails with another exception type, and ParseDownloaded reports such failures as a file of the wrong shape. If nothing has been refused yet, that exception must still escape untouched. But if an earlier rule has already been refused, today's caller gets that refusal, because reading never reaches the misshapen rule. Letting the later exception out would replace a useful message with a vaguer one, so in that case it is passed over and the refusals are reported. The misshapen rule comes to light once they are corrected. Running out of memory is never swallowed, in line with the filter ParseDownloaded already uses.

Order matters too. Rules are read first, then ids compared, then placeholders checked, and I keep that sequence, so the collected message always begins with the text that today's would consist of. A refused rule never enters the list of rules, so the later checks run only on those that were read. They can miss a repeated id when one of its holders was refused, but they cannot invent a problem. Each check still stops at its first finding within one rule, so the gain is across rules and not inside a single one.

The throw comes after the placeholder loop and before the version and thresholds are read, so a file with any refused rule still never yields a TroubleshootRules. The comment saying that the first failing rule is the one reported stops being true and has to be rewritten, and the summary on Parse should mention the new extent of a refusal. For downloaded files the longer message still passes through TroubleshootRulesGuard.Plain before it goes further.

Tests should pin down two refused rules both being named, a single refusal keeping its exact text, and the cut after eight with the right remainder. Two more are worth having for mixed files: a refused rule followed by a misshapen one gives the refusal, while a misshapen rule that comes first gives the same exception type as today. A repeated id together with an undeclared placeholder would show that the separate checks now share one message.

@@ -92,11 +92,7 @@
 
             if (anomalies.Count > 0)
             {
-                // Only the first eight anomalies are listed. With 11 anomalies the message holds
-                // eight, then "| ... 3 more".
-                throw new InvalidDataException(
-                    string.Join(" | ", anomalies.Take(8))
-                    + (anomalies.Count > 8 ? $" | ... {anomalies.Count - 8} more" : string.Empty));
+                throw new InvalidDataException(Listed(anomalies));
             }
 
             // The downloaded rules are built with NonBacktracking added to each pattern's options,
@@ -123,7 +119,7 @@
 
     /// <summary>
     /// The bundled file is read without NonBacktracking, so its patterns may use the full
-    /// backtracking syntax.
+    /// backtracking syntax. A refusal covers all the refused rules, not only the first.
     /// </summary>
     public static TroubleshootRules Parse(string json)
         => Parse(json, RegexOptions.None);
@@ -165,22 +161,31 @@
             Steps: Steps(generalUnknown.GetProperty("steps")),
             Sources: Array.Empty<RuleSource>());
 
-        // ToList forces every rule to be read here, so the first failing rule in file order is the
-        // one reported.
-        var rules = root.GetProperty("rules").EnumerateArray()
-            .Select(rule => Read(rule, patternOptions))
-            .ToList();
+        // Reading goes on after a refused rule, so that one message covers them all. A refused rule
+        // is left out of the list, and the later checks run on the others.
+        var refusals = new List<string>();
+        var rules = new List<Rule>();
+
+        foreach (var element in root.GetProperty("rules").EnumerateArray())
+        {
+            Collect(refusals, () => rules.Add(Read(element, patternOptions)));
+        }
 
         // Ids are compared ordinally, so "Mod" and "mod" count as two distinct rules.
-        if (rules.GroupBy(rule => rule.Id, StringComparer.Ordinal).FirstOrDefault(static group => group.Count() > 1) is { } repeated)
-        {
-            throw new InvalidDataException($"Rule id '{repeated.Key}' is there twice.");
+        foreach (var repeated in rules.GroupBy(rule => rule.Id, StringComparer.Ordinal).Where(static group => group.Count() > 1))
+        {
+            refusals.Add($"Rule id '{repeated.Key}' is there twice.");
         }
 
         // The unknown case is checked like every rule.
         foreach (var rule in rules.Append(fallback))
         {
-            CheckPlaceholders(rule, placeholders);
+            Collect(refusals, () => CheckPlaceholders(rule, placeholders));
+        }
+
+        if (refusals.Count > 0)
+        {
+            throw new InvalidDataException(Listed(refusals));
         }
 
         // Version and thresholds are read only after all rules pass, so a wrong-type version fails
@@ -193,6 +198,38 @@
             BugForum: general.GetProperty("bugForum").GetString(),
             Unknown: fallback,
             Rules: rules);
+    }
+
+    /// <summary>
+    /// Runs one check and keeps its refusal for the common message.
+    /// </summary>
+    static void Collect(List<string> refusals, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (InvalidDataException refusal)
+        {
+            refusals.Add(refusal.Message);
+        }
+        catch (Exception shape) when (refusals.Count > 0 && shape is not OutOfMemoryException)
+        {
+            // A misshapen rule must not hide the refusals already found. With none found yet, the
+            // exception goes through as it is.
+        }
+    }
+
+    /// <summary>
+    /// One message for several problems. Only the first eight are listed: with 11 the message
+    /// holds eight, then "| ... 3 more".
+    /// </summary>
+    static string Listed<T>(IEnumerable<T> problems)
+    {
+        var more = problems.Count() - 8;
+
+        return string.Join(" | ", problems.Take(8))
+            + (more > 0 ? $" | ... {more} more" : string.Empty);
     }
 
     static Rule Read(JsonElement element, RegexOptions patternOptions)
